The floor-switch tests only cover a single press: the plate is stepped on, the player leaves, and the controlled objects switch off. Nothing checks that stepping back on the plate after everything has switched off turns it all on again. A switch that latches off after its first timeout would still pass every test. I'd like coverage for the second press, for both the plain on/off object and the animation, speed and script receivers. Also, if the switch scene comes without its on/off receiver, the first test currently dies with a null reference instead of a clear failure.

Today `FloorSwitchTurnsItsObjectOnAndOffAfterWaitTime` finds the controlled object with a pattern match on `Object.FindObjectOfType(typeof(SwitchReceiverGameObjectOnOff))`. The comment above it says `gate` is left null when no receiver exists. The very next line, `Assert.False(gate.active)`, then throws a NullReferenceException. That reports the wrong problem: "the scene has no on/off receiver" turns into a crash on a member access.

The larger gap is in what the floor-switch tests exercise. Both the world test and `FloorSwitchDrivesEveryKindOfReceiver` follow the same path: press the plate, optionally stand on it again, step off, and check the off state after a wait. Neither checks the transition from off back to on. That is the transition most likely to break in a switch built on a timer. If the switch forgets to reset its state when it times out, or never notifies receivers a second time, it stays off forever. All current assertions would still pass, because they stop at the off state.

I'll start with the lookup. I want it in one place, because a second world test needs the same object. A small private static helper in `WorldTests` will find the receiver with `as`, assert that both the receiver and its `obj` are non-null, and return `obj`. The first test then takes `gate` from that helper. Its comment about the pattern match no longer holds, so the comment moves to the helper and says that a missing receiver fails there. For a correct scene the behaviour of the first test does not change. It gets the same object, just with two extra assertions.

For the plain object, the new world test reuses the timings the existing test already establishes. In that test, after the player is moved to z 8, the gate is still active at `waitTime - 0.5` and inactive one second later. So after leaving the plate I can wait `waitTime + 0.5` and assert the gate is off. This holds whether the switch times out from the moment the player leaves or from the original press. In the second case the gate simply closes earlier. I then put the player back at z 4, the plate's position. Teleporting the player onto the plate is already shown to keep the gate on in the first test, so the switch evidently notices a teleported player. I use `Until(() => gate.active, 2)` for the reopening. Finally I wait `waitTime` on the plate and assert it is still active, mirroring the first test's check that standing on the plate keeps things on.

For the receivers, I considered extending `FloorSwitchDrivesEveryKindOfReceiver` with a second press at its end. That test already carries the crane, the arm array and the can producer, and its prefab is given components after `Level` returns. A second press would also rerun the can sequence with three more clones and the press animation. That makes any failure harder to read and couples the new check to the producer's event timing. A separate test with only the doors, the belt and the lamp keeps the focus on the switch. Its setup lines match the existing ones, so the receivers are wired the same way and use the same `Anim` helper.

In that test the player walks on with `Vertical` at 1 until `opened.isPlaying`, as before. I then wait one second on the plate. This means the one-second open clip has run its full length before the player leaves, so the later check on the reopened doors does not depend on how long `waitTime` is. The player is moved to z -5 and, after `waitTime + 0.1`, the test asserts the same off state as the existing test. That state is `closed.isPlaying`, belt speed -1 and lamp disabled. Then the player goes back to z 3. I wait with `Until(() => lamp.enabled, 2)` and then assert `opened.isPlaying` and a belt speed of 1. The existing test sees all three flip by the time `opened.isPlaying` is true, so checking them right after one of them turns on is consistent with it.

Here are concrete values. Under the current tests, a switch that latches off would end the receiver test with belt speed -1 and `lamp.enabled` false, exactly what the test expects, so it passes. Under the new test the same switch leaves `lamp.enabled` false after the second press. The `Until` then runs out after two seconds and the test fails. A correct switch goes back to speed 1 and an enabled lamp. For the world test, a latched switch leaves `gate.active` false at z 4 and the `Until` fails. A correct one reopens it and keeps it open for `waitTime`.

There are a few edge cases. The belt and lamp were created in their off state, so a wrong initial state would already fail the existing test's off-state checks before the first press. Also, `closed` might still report playing after the second press. I don't assert anything about it there, because the existing test does not say whether the on-press stops the off clip.

Nothing outside the test file changes. The existing tests keep every assertion. The only change to them is where `gate` comes from, plus the comment that goes with it.

@@ -12,14 +12,22 @@
 
 public class WorldTests : GameTest
 {
+    // The switch is expected to come with a SwitchReceiverGameObjectOnOff; a missing receiver or
+    // object fails here instead of as a null reference further on.
+    private static GameObject Gate()
+    {
+        SwitchReceiverGameObjectOnOff receiver = Object.FindObjectOfType(typeof(SwitchReceiverGameObjectOnOff)) as SwitchReceiverGameObjectOnOff;
+        Assert.NotNull(receiver);
+        Assert.NotNull(receiver.obj);
+        return receiver.obj;
+    }
+
     [Fact]
     public void FloorSwitchTurnsItsObjectOnAndOffAfterWaitTime()
     {
         FloorSwitch plate = null;
         GameObject player = Level(() => plate = Scenes.Switch(new Vector3(0, 0, 4), InterpretedMass.light));
-        // The switch is expected to come with a SwitchReceiverGameObjectOnOff; if none is found
-        // the pattern match leaves gate null.
-        GameObject gate = Object.FindObjectOfType(typeof(SwitchReceiverGameObjectOnOff)) is SwitchReceiverGameObjectOnOff r ? r.obj : null;
+        GameObject gate = Gate();
         Assert.False(gate.active);
         Input.SetAxis("Vertical", 1);
         // The gate opens once the walking player reaches the plate at z 4 and must stay open while
@@ -38,6 +46,27 @@
         Assert.True(gate.active);
         Seconds(1);
         Assert.False(gate.active);
+    }
+
+    [Fact]
+    public void FloorSwitchTurnsItsObjectOnAgainWhenSteppedOnAfterClosing()
+    {
+        FloorSwitch plate = null;
+        GameObject player = Level(() => plate = Scenes.Switch(new Vector3(0, 0, 4), InterpretedMass.light));
+        GameObject gate = Gate();
+        Input.SetAxis("Vertical", 1);
+        Until(() => gate.active, 3);
+        Input.SetAxis("Vertical", 0);
+        // Off the plate the gate has closed by waitTime plus 0.5, as in the test above; stepping
+        // back on must open it again rather than leave it latched off.
+        player.transform.position = new Vector3(0, 0, 8);
+        Seconds(plate.waitTime + 0.5f);
+        Assert.False(gate.active);
+        player.transform.position = new Vector3(0, 0, 4);
+        Until(() => gate.active, 2);
+        // Standing on the plate again keeps the gate open for waitTime, as after the first press.
+        Seconds(plate.waitTime);
+        Assert.True(gate.active);
     }
 }
 
@@ -133,6 +162,49 @@
     }
 
     [Fact]
+    public void FloorSwitchReceiversSwitchBackOnWhenThePlateIsPressedAgain()
+    {
+        FloorSwitch plate = null;
+        Animation opened = null, closed = null, conveyor = null;
+        Projector lamp = null;
+        GameObject player = Level(() =>
+        {
+            plate = Scenes.Switch(new Vector3(0, 0, 3), InterpretedMass.light);
+            SwitchReceiverAnimation doors = Scenes.Make("Doors", Vector3.zero).AddComponent<SwitchReceiverAnimation>();
+            doors.fs = plate;
+            doors.on = opened = Anim(Scenes.Make("DoorOpen", Vector3.zero), "Open");
+            doors.off = closed = Anim(Scenes.Make("DoorClose", Vector3.zero), "Close");
+            GameObject belt = Scenes.Make("Belt", Vector3.zero);
+            conveyor = Anim(belt, "Belt");
+            SwitchReceiverAnimationSpeed speed = belt.AddComponent<SwitchReceiverAnimationSpeed>();
+            speed.fs = plate;
+            speed.anim = conveyor;
+            GameObject light = Scenes.Make("Lamp", Vector3.zero);
+            lamp = light.AddComponent<Projector>();
+            SwitchReceiverScriptOnOff script = light.AddComponent<SwitchReceiverScriptOnOff>();
+            script.fs = plate;
+            script.script = lamp;
+        });
+        Input.SetAxis("Vertical", 1);
+        Until(() => opened.isPlaying, 2);
+        Input.SetAxis("Vertical", 0);
+        // The one-second open clip runs out on the plate; leaving it then returns every receiver
+        // to its off state, as in the test above.
+        Seconds(1);
+        player.transform.position = new Vector3(0, 0, -5);
+        Seconds(plate.waitTime + 0.1f);
+        Assert.True(closed.isPlaying);
+        Assert.Equal(-1f, conveyor["Belt"].speed);
+        Assert.False(lamp.enabled);
+        // Stepping back on the plate must open the doors, run the belt forwards and light the lamp
+        // again.
+        player.transform.position = new Vector3(0, 0, 3);
+        Until(() => lamp.enabled, 2);
+        Assert.True(opened.isPlaying);
+        Assert.Equal(1f, conveyor["Belt"].speed);
+    }
+
+    [Fact]
     public void ChargedCraneMagnetHoldsCansAndPullsThePlayerUntilDischarged()
     {
         CraneMagnet crane = null;
